The colour test for the car does not really check what its comment promises. "No choice" (0) is only ever tried after Yellow, so a car that painted Yellow for 0 would pass just the same. Colour 2 is never chosen at all. The test also leaves its last chosen colour in the shared static `SwipeSimpleCS.bikeType`, where later tests can pick it up.

The test should prove three things: each of colours 1 to 3 paints its own texture, and 0 keeps whichever paint came before. Afterwards the chosen colour should be back to what it was.

Today the colour test walks through the choices 1, 3 and 0. For each one it sets `SwipeSimpleCS.bikeType`, reloads scene 3 with a fresh `ChangeMaterials` car, runs a frame, and checks the three shared materials. The expected texture is worked out with `colour == 1 ? colours[0] : colours[2]`. So 1 must give Red, and 3 and 0 must both give Yellow.

That expectation is where the weakness sits. The comment says that no choice "leaves the last paint", and the only 0 in the sequence comes straight after 3. So the check for 0 is identical to the check for 3. If the car treated 0 as "paint Yellow", or as "paint the last texture in the array", the test would still pass. What the comment describes is "keep what was there", and nothing in the sequence can tell that apart from those other readings. On top of that, 2 is never chosen, so the Blue texture is never shown to land on the car.

Here is a concrete case. Under the present lines, the step `bikeType = 0` runs after `bikeType = 3`, and the assertion wants `colours[2]` on all three materials. A `ChangeMaterials` that maps 0 to Yellow puts Yellow there, and the test is green. With the new sequence, 0 also follows 1, where the expected texture is `colours[0]`. The same broken car would paint Yellow there and fail the `Assert.Same`.

I want the expected texture to follow the rule itself, not a ternary written for one particular order. I keep a running `last` texture. Any non-zero choice sets it to `colours[colour - 1]`, and a 0 leaves it alone. Then every step asserts that all three materials hold `last`. The sequence becomes 1, 0, 2, 0, 3, 0, so each colour is followed by a "no choice" that has to keep exactly that colour. The mapping of 1 to Red and 3 to Yellow matches what the current assertions already demand. By the same pattern, 2 should give Blue, though that reading of `ChangeMaterials` still has to be checked against the component itself.

I considered another option: simply add 2 to the existing array and extend the ternary. That would cover Blue, but it still leaves 0 tested only in the one position where it cannot be told apart from 3. Interleaving 0 after every colour is what makes "leaves the last paint" checkable at all. Because the materials in `paint` are shared across every load, the texture really does carry over from one fresh car to the next, so the running expectation is the right model. The `Assert.All` lambda captures `last`, but it runs immediately inside each iteration, so it always sees the current value.

The second issue is that `bikeType` is static, and this test leaves it at whatever value it set last. That is 0 today and would still be 0 with the new sequence. But a failing assertion halfway through would leave 1, 2 or 3 behind for any later test that builds a car or reads the choice. SceneTest probably resets the scene host, but it has no reason to know about this field. So I save the value before the loop and restore it in a `finally`. The restore happens whether the assertions pass or throw. I use `var` for the saved value so that it keeps whatever numeric type the field has.

The button half of the test does not change in meaning. It still presses the brake from the final load, checks red on `onDwonButton` and white on `onUPButton`. It simply moves inside the `try`, so the restore also covers a failure there. The build action is unchanged as well. It still assigns `paint` and `colours` to a new car and adds the brake with its `Image` and `ChangeColorSR`. The method's name stays the same.

The edge cases I care about are covered by the order of the sequence. It starts with a real choice, so `last` is never null when it is asserted. Every colour is followed by a 0, so each "keep" check follows a different colour. The final state is 0 before the restore, just as it is today, so the brake checks run against a car built under the same choice as before. The comment above the test needs rewording. It should state the rule precisely: colours 1 to 3 paint their own texture, 0 keeps whatever the previous choice applied, and a held button tints red and returns to white. Without that, it would no longer describe the sequence the test walks through. The second test, about kept objects, is untouched.

@@ -5,8 +5,9 @@
 
 public class KeptObjectsTests : SceneTest
 {
-    // The chosen colour paints the car's three shared materials with its texture and no
-    // choice leaves the last paint; a held button is tinted red, and white again on release.
+    // The chosen colour (1 to 3) paints the car's three shared materials with its own texture
+    // and no choice (0) keeps whatever paint the previous choice put on, after every colour;
+    // a held button is tinted red, and white again on release. The choice is restored afterwards.
     [Fact]
     public void ChosenColourPaintsTheCarAndHeldButtonsTint()
     {
@@ -22,18 +23,29 @@
             brake.gameObject.AddComponent<Image>();
             brake.gameObject.AddComponent<ChangeColorSR>();
         };
-        foreach (int colour in new[] { 1, 3, 0 })
+        var chosenBefore = SwipeSimpleCS.bikeType;
+        try
         {
-            SwipeSimpleCS.bikeType = colour;
-            Load(3, build);
-            Host.Frame();
-            Assert.All(paint, m => Assert.Same(colour == 1 ? colours[0] : colours[2], m.mainTexture));
+            Texture last = null;
+            foreach (int colour in new[] { 1, 0, 2, 0, 3, 0 })
+            {
+                SwipeSimpleCS.bikeType = colour;
+                Load(3, build);
+                Host.Frame();
+                if (colour != 0)
+                    last = colours[colour - 1];
+                Assert.All(paint, m => Assert.Same(last, m.mainTexture));
+            }
+
+            brake.GetComponent<ChangeColorSR>().onDwonButton();
+            Assert.Equal(Color.red, brake.image.color);
+            brake.GetComponent<ChangeColorSR>().onUPButton();
+            Assert.Equal(Color.white, brake.image.color);
         }
-
-        brake.GetComponent<ChangeColorSR>().onDwonButton();
-        Assert.Equal(Color.red, brake.image.color);
-        brake.GetComponent<ChangeColorSR>().onUPButton();
-        Assert.Equal(Color.white, brake.image.color);
+        finally
+        {
+            SwipeSimpleCS.bikeType = chosenBefore;
+        }
     }
 
     // The terrain, the promotion sprites and the music outlive scene loads; a later sprite
